The rule that Admin and User may reach an operation while Viewer may not is spelled out separately in each RegexpService2 method that applies it, from RemoveRegexp and UpdateRegexpWithRelations to CopyToProject and Add. Nothing says these methods share one rule, and a future change to it has to be repeated by hand in every one, where a missed method would go unnoticed. State that rule once in the class and have all those methods rely on it. Every method must admit exactly the roles it admits today, and the comments must stay accurate.

Nine methods here open with the same call, CheckAccess(UserRoles.Admin, UserRoles.User): both RemoveRegexp overloads, UpdateRegexpWithRelations, AddRegexpRelations, GetProjectRegexps, CopyToProject, Update, Delete and Add. Each then forwards to a single regexpService method. The pair of roles is really one decision, namely that editors get in and viewers do not, but the code shows it only as nine matching argument lists. A reader has to compare them to learn that they agree, and whoever changes the rule has to find all nine.

I want that decision to live in one private method, CheckEditorAccess, which calls CheckAccess with those two roles. The nine methods then call it as their first statement, just where the inline check stands now. The name describes who is admitted, not what the operation does, and that is deliberate: GetProjectRegexps only fetches patterns, so a name built around writing or modifying would be wrong for it. The summary on the new method says that it also covers reads closed to Viewer.

A shared array of roles passed to CheckAccess is the obvious alternative. It would depend on how the base proxy declares its parameter and on what type UserRoles members have, and I would have to confirm both. A small method repeats a call the class already makes in exactly this form, so it needs no such assumption. I also considered a helper that takes a delegate and does both the check and the forwarding, but the methods differ in whether they return a value, so it would need two variants and would hide the forwarded call that makes each method easy to read.

Behaviour should be identical. Take a caller with the User role invoking RemoveRegexp(5, id). Today CheckAccess receives Admin and User, and then DeleteRegexpByNumber(5, id) runs and its bool is returned. Afterwards CheckEditorAccess passes the same Admin and User to CheckAccess, and the same DeleteRegexpByNumber(5, id) result comes back. Now take a Viewer calling CopyToProject. Today the check is made against Admin and User before CopyRegexp is reached, and afterwards it is made against the same two roles at the same point. How a refusal is signalled belongs to CheckAccess, probably an exception, and it travels through the extra method untouched.

That extra method is the one thing I would verify. It adds a frame between the public method and CheckAccess, so if the base proxy works out the calling operation from the stack or from caller information, it would now see CheckEditorAccess instead of RemoveRegexp. The call passes nothing but roles, so this is probably not the case, but a look at BaseServiceProxy settles it.

Some comments stop being true and have to move with the code. The file header says every method except Dispose calls CheckAccess with a list of roles, and that the role list in a method decides who gets through. After this, nine methods carry no list of their own, so the header should describe both forms of the check. The comment on the regexpService field claims that every method forwards to that instance, which the new private method does not do, so it should speak of public methods. The remarks on individual methods about which roles are admitted still hold.

Nothing changes for callers. The new method is private, all public signatures keep their shape, and the constructor still takes the optional useCache flag. ServiceFactory, which builds the wrapper with new RegexpService2(objectTrackingEnabled), compiles and behaves as before.

A test should pin the admitted roles per method, not the helper itself. For each of the nine, Admin and User should reach the forwarded call and Viewer should be refused before the service is touched. GetProjectRegexps deserves its own case, because as a read it is the one somebody is most likely to move to a wider role list by mistake. Such tests should pass both before and after the change, which is the property that matters here.

@@ -1,9 +1,10 @@
 /*
  * Gives role-gated access to regexp patterns and their trees, relations, variables and categories
- * by wrapping a single RegexpService. Every method except Dispose calls CheckAccess from the base
- * proxy with a list of roles, then passes its arguments unchanged to one RegexpService method and
- * returns that result as it is. The check always comes before the forwarded call, so the role list
- * in a method decides who reaches that operation. The wrapped instance is built in the
+ * by wrapping a single RegexpService. Every public method except Dispose checks the caller's role,
+ * then passes its arguments unchanged to one RegexpService method and returns that result as it is.
+ * The check is CheckAccess from the base proxy with a list of roles, or CheckEditorAccess where
+ * Admin and User are admitted and Viewer is not. It always comes before the forwarded call, so it
+ * decides who reaches that operation. The wrapped instance is built in the
  * constructor, and it is the only state the class holds.
  */
 using System;
@@ -35,8 +36,8 @@
     internal sealed class RegexpService2 : BaseServiceProxy, IBaseService<Regexp, Guid>, IDisposable, IRegexpService
     {
         /// <summary>
-        /// Every method forwards to this one instance. It is assigned only in the constructor, and
-        /// Dispose releases it.
+        /// Every public method forwards to this one instance. It is assigned only in the
+        /// constructor, and Dispose releases it.
         /// </summary>
         private RegexpService regexpService;
         /// <summary>
@@ -46,6 +47,15 @@
         public RegexpService2(bool useCache = false)
         {
             regexpService = new RegexpService(useCache);
+        }
+
+        /// <summary>
+        /// The one place that names the roles for operations closed to Viewer. It covers the calls
+        /// that change or copy patterns, and also reads that only Admin and User may make.
+        /// </summary>
+        private void CheckEditorAccess()
+        {
+            CheckAccess(UserRoles.Admin, UserRoles.User);
         }
 
         /// <summary>
@@ -126,7 +136,7 @@
         /// </summary>
         public void RemoveRegexp(Guid id)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             regexpService.DeleteRegexp(id);
         }
 
@@ -142,7 +152,7 @@
         /// </summary>
         public bool RemoveRegexp(int number, Guid id)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             return regexpService.DeleteRegexpByNumber(number, id);
         }
 
@@ -153,7 +163,7 @@
         /// </summary>
         public void UpdateRegexpWithRelations(Regexp regexp, List<RegexpRelationItem> relations, bool saveRelations = true)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             regexpService.UpdateWithRelations(regexp, relations, saveRelations);
         }
 
@@ -214,7 +224,7 @@
         /// </summary>
         public void AddRegexpRelations(Regexp regexp, IEnumerable<RegexpRelationItem> relations)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             regexpService.SaveRelationItems(regexp, relations);
         }
 
@@ -266,7 +276,7 @@
         /// </summary>
         public List<Regexp> GetProjectRegexps(Guid projectId)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             return regexpService.GetRegexpsByProject(projectId);
         }
 
@@ -276,7 +286,7 @@
         /// </summary>
         public Guid CopyToProject(Guid regexpId, string name, Guid projectId)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             return regexpService.CopyRegexp(regexpId, name, projectId);
         }
 
@@ -323,7 +333,7 @@
 
         public void Update(Regexp regexp)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             regexpService.Update(regexp);
         }
 
@@ -333,13 +343,13 @@
         /// </summary>
         public void Delete(Guid[] ids)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             regexpService.Delete(ids);
         }
 
         public Guid Add(Regexp regexp)
         {
-            CheckAccess(UserRoles.Admin, UserRoles.User);
+            CheckEditorAccess();
             return regexpService.Add(regexp);
         }
 
